The flight of collected entries to the collection button drags: each entry waits for the previous one to finish, then pauses longer than the one before. Entries should take off at a steady 0.3 s interval with overlapping flights, so players aren't held up when several items are shown.

Each active entry's clone gets a move and a shrink, and both are appended to the sequence `s`. The move also carries a delay of `i * delayTime`. That delay only makes sense as a stagger if it is measured from the start of the whole animation. With `Append` it is measured from the end of the previous entry's shrink, so the index-based wait comes on top of the queueing, and the pause grows with every entry.

The numbers show it. With three active entries, the present steps take 0.8, 1.1 and 1.4 s, so 3.3 s in all, and the third clone sits still for 0.6 s after the second has vanished. With five entries the total is 7 s. If the steps are placed at absolute times instead, the three entries take off at 0, 0.3 and 0.6 s and the last one is gone at 1.4 s; five entries finish at 2 s. A single entry takes 0.8 s either way.

I could keep `Append` and use a constant delay, which would stop the growing pauses. The flights would still run strictly one at a time, though, and the multiplication by `i` clearly points to a stagger from a common start. `Insert` expresses that directly: the move goes in at `i * delayTime`, and the shrink goes in at that time plus `jumpTime`, so each clone still shrinks only once it has arrived. `SetDelay` then has to go, since keeping it would count the offset twice.

`i` advances only for active entries, so a hidden one leaves no gap in the rhythm. The last active entry always ends last, so the sequence's length is set by its shrink, and anything waiting on the sequence's completion will probably just happen sooner. The comment above the loop describes the appended timing and its 3.3 s total, so it must change too. A test should pin the sequence duration at 0.8 s for one active entry and 1.4 s for three, and check that a hidden entry in the middle adds nothing.

@@ -104,9 +104,10 @@
             // ani..
             Sequence s = DOTween.Sequence();
 
-            // Only active entries fly, one after another: each waits i × 0.3 s, moves for 0.5 s
-            // and shrinks for 0.3 s. These steps are appended, so three entries take 0.8 + 1.1 +
-            // 1.4 = 3.3 s.
+            // Only active entries fly, in a staggered stream: entry i takes off i × 0.3 s after the
+            // start, moves for 0.5 s and then shrinks for 0.3 s. Flights overlap, so three entries
+            // take 0.6 + 0.5 + 0.3 = 1.4 s. Hidden entries do not count towards i and leave no gap
+            // in the stream.
             foreach (var item in _UI2Clone)
             {
                 if (item._Transform.gameObject.activeSelf)
@@ -118,8 +119,12 @@
                     // looking the same and in the same place.
                     temp.GetComponent<RectTransform>().sizeDelta = item._Transform.GetComponent<RectTransform>().sizeDelta;
                     temp.transform.position = item._Transform.position;
-                    s.Append(temp.transform.DOMove(targetPos, jumpTime).SetDelay(i * delayTime));
-                    s.Append(temp.DOScale(Vector2.zero, scaleTime));
+                    // Both steps are placed at absolute times in the sequence, so an entry never
+                    // waits for the previous one to finish; the shrink starts on arrival.
+                    float startTime = i * delayTime;
+                    float arrivalTime = startTime + jumpTime;
+                    s.Insert(startTime, temp.transform.DOMove(targetPos, jumpTime));
+                    s.Insert(arrivalTime, temp.DOScale(Vector2.zero, scaleTime));
                     _FlyingUI.Add(temp);
                     i++;
                 }
